The 套餐明细 download repeats the same small rules over and over. The two quantity readers each carry their own copy of the 255.99 ceiling check and its message, so the limit or the text could easily be changed in one and missed in the other. Filling a 套餐's twenty detail slots repeats the same range test with hand-shifted indexes on every line, where an off-by-one slip is easy to make and hard to spot. Each rule should be written once, with no change to the stored values, the slot order or the exceptions and their messages.

There are two `GetDecimal` overloads. The first reads `source[index].数量`, throws `ParseTextException("套餐明细的数量不能大于255.99!")` when the value is above `套餐明细数量上限`, and otherwise returns it. The slot overload does the same read, the same comparison and the same throw inside `if (count > index)`, and returns `0M` outside it. The only real difference is the range guard. The ceiling check is written twice, word for word.

In `Fill`, each of the twenty lines from `明细编号01` to `明细编号20` has the form `count > n ? codes[n] : _Empty`, where n is one less than the slot's number. The rule is always the same: use the code if the list has one at that position, otherwise use the filler. Yet it is restated twenty times with two numbers per line that must stay in step. Nothing checks that `明细编号07` really uses `count > 6` and `codes[6]` together. A mismatch would still compile and would quietly misplace or drop a detail code.

For the quantities, I make the slot overload delegate. When the index is in range it calls the first overload, and otherwise it returns `0M`, all in a single conditional expression. That leaves one place that knows about `套餐明细数量上限` and the message text. I keep both overloads rather than folding them into one. The default-dish call in `Convert` passes an index it has already checked, and the thirty slot calls depend on the three-argument shape, so neither signature should move. The first overload's summary says it serves the default dish. I extend it to mention the slot variant, because that is now a second caller.

For the detail codes, I add a small private helper that takes the code list and a zero-based index. It returns `codes[index]` when `codes.Count > index` and `_Empty` otherwise. Each line in `Fill` then reads as slot number and index only, for example `明细编号07` gets the helper's result for index 6. I considered turning the comparison against the local `count` into a loop, but the slots are distinct named properties on `Bits套餐`, so a loop would need reflection. That would be heavier and more fragile than one clear call per property. The local `count` in `Fill` stays, since it still drives the "more than 20" check and `明细数量`. Reading `codes.Count` inside the helper gives the same value, because nothing changes the list in between.

The same pattern runs through the thirty `换项菜品编号` lines in `Convert`, where `count > i ? source[i].菜品号 : _Empty` repeats. I leave those alone here. They read from the text rows rather than a code list, and that is its own step. The quantity side of `Convert` already goes through the slot overload, so it gains the shared check without any change in `Convert` itself.

Behaviour has to stay exactly the same. Take a group of three rows whose quantities are 1, 2 and 300. Today the slot overload reaches index 2, enters the `if`, sees 300 > 255.99 and throws "套餐明细的数量不能大于255.99!". With delegation, `count > index` holds, the first overload reads 300 and throws the same exception with the same text. For index 5 with those three rows, today's code skips the `if` and returns `0M` without touching `source`. The new expression does the same and never indexes the list. A value of exactly 255.99 passes in both versions, because the comparison stays a strict greater-than.

For `Fill`, take the codes "0101", "0102" and "0103" collected for 套餐 "01". Today `明细数量` becomes 3, slots 01 to 03 get those codes in order, and slots 04 to 20 get `_Empty`. The helper gives index 0, 1 and 2 the real codes and returns `_Empty` from index 3 to 19, so the record comes out identical. With an empty list, which `ParseAgain` probably never passes since every key in `_mapping` has at least one code, both versions set every slot to `_Empty`. The "套餐{0}的明细超过了20!" check still runs before any slot is assigned.

A test should pin the slot mapping: given N codes, slot number k holds `codes[k-1]` for k up to N and `_Empty` after that. It should also check quantities. A row of 255.99 converts, a row of 256 in any slot throws the ceiling message, and unused slots read 0. `GetKey` keeps its separate 999.99 limit, so a test with 300 should fail in `Convert` and not in `GetKey`. Nothing visible to callers changes. `Block3_0` still just constructs `Download套餐明细`, and all the touched members are private.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Returns the quantity at index and rejects any value above 套餐明细数量上限; it is used for the
-        /// default dish, whose index is already known to be in range.
+        /// default dish and by the slot variant, once the index is known to be in range.
         /// </summary>
         private static decimal GetDecimal(int index, IList<Text套餐明细> source)
         {
@@ -72,14 +72,7 @@
         /// </summary>
         private static decimal GetDecimal(int count, int index, IList<Text套餐明细> source)
         {
-            if (count > index)
-            {
-                var number = source[index].数量;
-                if (number > 套餐明细数量上限)
-                    throw new ParseTextException("套餐明细的数量不能大于255.99!");
-                return number;
-            }
-            return 0M;
+            return count > index ? GetDecimal(index, source) : 0M;
         }
 
         /// <summary>
@@ -232,6 +225,14 @@
         }
 
         /// <summary>
+        /// Returns the code at index, or _Empty when the list holds no code there.
+        /// </summary>
+        private static Code GetCode(IList<Code> codes, int index)
+        {
+            return codes.Count > index ? codes[index] : _Empty;
+        }
+
+        /// <summary>
         /// Copies up to 20 codes into 明细编号01 to 明细编号20 in the order Convert recorded them, with 01
         /// taking codes[0]; the remaining slots get _Empty, and more than 20 codes throws.
         /// </summary>
@@ -244,26 +245,26 @@
 
             套餐.明细数量 = count;
 
-            套餐.明细编号01 = count > 0 ? codes[0] : _Empty;
-            套餐.明细编号02 = count > 1 ? codes[1] : _Empty;
-            套餐.明细编号03 = count > 2 ? codes[2] : _Empty;
-            套餐.明细编号04 = count > 3 ? codes[3] : _Empty;
-            套餐.明细编号05 = count > 4 ? codes[4] : _Empty;
-            套餐.明细编号06 = count > 5 ? codes[5] : _Empty;
-            套餐.明细编号07 = count > 6 ? codes[6] : _Empty;
-            套餐.明细编号08 = count > 7 ? codes[7] : _Empty;
-            套餐.明细编号09 = count > 8 ? codes[8] : _Empty;
-            套餐.明细编号10 = count > 9 ? codes[9] : _Empty;
-            套餐.明细编号11 = count > 10 ? codes[10] : _Empty;
-            套餐.明细编号12 = count > 11 ? codes[11] : _Empty;
-            套餐.明细编号13 = count > 12 ? codes[12] : _Empty;
-            套餐.明细编号14 = count > 13 ? codes[13] : _Empty;
-            套餐.明细编号15 = count > 14 ? codes[14] : _Empty;
-            套餐.明细编号16 = count > 15 ? codes[15] : _Empty;
-            套餐.明细编号17 = count > 16 ? codes[16] : _Empty;
-            套餐.明细编号18 = count > 17 ? codes[17] : _Empty;
-            套餐.明细编号19 = count > 18 ? codes[18] : _Empty;
-            套餐.明细编号20 = count > 19 ? codes[19] : _Empty;
+            套餐.明细编号01 = GetCode(codes, 0);
+            套餐.明细编号02 = GetCode(codes, 1);
+            套餐.明细编号03 = GetCode(codes, 2);
+            套餐.明细编号04 = GetCode(codes, 3);
+            套餐.明细编号05 = GetCode(codes, 4);
+            套餐.明细编号06 = GetCode(codes, 5);
+            套餐.明细编号07 = GetCode(codes, 6);
+            套餐.明细编号08 = GetCode(codes, 7);
+            套餐.明细编号09 = GetCode(codes, 8);
+            套餐.明细编号10 = GetCode(codes, 9);
+            套餐.明细编号11 = GetCode(codes, 10);
+            套餐.明细编号12 = GetCode(codes, 11);
+            套餐.明细编号13 = GetCode(codes, 12);
+            套餐.明细编号14 = GetCode(codes, 13);
+            套餐.明细编号15 = GetCode(codes, 14);
+            套餐.明细编号16 = GetCode(codes, 15);
+            套餐.明细编号17 = GetCode(codes, 16);
+            套餐.明细编号18 = GetCode(codes, 17);
+            套餐.明细编号19 = GetCode(codes, 18);
+            套餐.明细编号20 = GetCode(codes, 19);
         }
 
         /// <summary>
